The monster collection book trusts the collected id list as it arrives. An id that no longer has an entry in the book inflates the collected count and percentage, even past 100%, and breaks the attribute totals popup. A repeated id is counted twice in both. Progress and attribute totals should count each monster that exists in the book exactly once, so players see correct numbers.

The book shows two things that come straight from m_Info.PetIds: the progress texts written in RefreshUI and the summed attributes built in OnClickBondCallabck. RefreshUI takes PetIds.Count as the numerator and m_AllPetCount as the denominator, so the two sides need not describe the same set. The popup indexes the list config's DataMap with every id, and its own comment admits that each id must exist there. Nothing in those lines enforces that, and a collected monster can plausibly outlive its config entry when the book is revised.

Take a book of 30 entries where the player owns all of them plus one retired id. PetIds.Count is 31, so the texts read "31/30" and "103%", since 31 * 100 / 30 is 103 in integer division. Opening the popup then looks up the retired id, which should throw a missing key exception before any total is complete. With the new lines the retired id is left out, the texts read "30/30" and "100%", and the popup sums the 30 real entries. For a repeat, take ids 101, 101, 102, each giving 5 of the same attribute: today the entries add up to 15 and the count is 3, while afterwards they add up to 10 and the count is 2.

I want one definition of what counts as collected, used by both displays. GetCollectedConfigs walks PetIds, keeps an id only when DataMap contains it and it has not been taken already, and returns the matching configs. Guarding only the popup lookup would stop the exception but leave the progress text wrong, and separate checks in each place could drift apart. Clamping the percentage to 100 would merely hide the mismatch: one retired id among a few real ones would still add to the count.

I could also walk the config list and ask GetCollectState for each entry, which gives the same set. That scans the collected ids again for every entry, though, and it would put the configs in book order. The attributes are gathered into a dictionary in the order they are met, so walking PetIds in its own order leaves a clean list's sums and gathering order as they are. A HashSet handles the repeats in a single pass.

An empty list still gives a count of 0 and no entry attributes. For a list with no repeats and no unknown ids, every number stays the same. The bond contribution is added after the entries and I leave its rules alone. The popup comment that demands every id exist becomes false, so it has to state the new rule. A test should pin down a clean list, a list with one unknown id and a list with one repeat, checking the count, the percentage and the summed attributes in each case.

@@ -246,8 +246,9 @@
 	{
 				// The multiplication comes before the integer division, so 7 of 30 shows "7/30"
 				// and 7*100/30 = 23, giving "23%".
-				m_Txt_CollectionNum.text = string.Format("{0}/{1}", m_Info.PetIds.Count, m_AllPetCount);
-				m_Txt_Collection.text = string.Format("{0}%", m_Info.PetIds.Count * 100 / m_AllPetCount);
+				int collectCount = GetCollectedConfigs().Count;
+				m_Txt_CollectionNum.text = string.Format("{0}/{1}", collectCount, m_AllPetCount);
+				m_Txt_Collection.text = string.Format("{0}%", collectCount * 100 / m_AllPetCount);
 				// Re-selecting the current tribe reloads the grid and re-applies the selection.
 				// This serves both the first show and every sync.
 				OnClickPageBtn(m_SelectRace);
@@ -417,6 +418,26 @@
 				return config;
 	}
 	/// <summary>
+	/// 获取已收藏的宠物配置
+	/// </summary>
+	/// <returns></returns>
+	private List<PetCollectBookListConfig> GetCollectedConfigs()
+	{
+				// Keeps the order of PetIds. Repeated ids count once, and ids missing from the
+				// list config are skipped.
+				List<PetCollectBookListConfig> list = new List<PetCollectBookListConfig>();
+				HashSet<int> added = new HashSet<int>();
+				var dataMap = Manager<cfg.ConfigManager>.Instance.GetTbPetCollectBookListConfig().DataMap;
+				foreach (int id in m_Info.PetIds)
+				{
+							if (dataMap.ContainsKey(id) && added.Add(id))
+							{
+										list.Add(dataMap[id]);
+							}
+				}
+				return list;
+	}
+	/// <summary>
 	/// 获取对应的宠物是否已经收藏
 	/// </summary>
 	/// <param name="petID"></param>
@@ -454,13 +475,12 @@
 	{
 				// Adds up the values by attribute key over collected entries and then over active
 				// bonds. For example, two entries giving X 5 each plus a bond giving X 3 make X
-				// 13. Every id in PetIds must exist in the list config's DataMap.
-				RepeatedField<int> ints = m_Info.PetIds;
+				// 13. Each collected entry counts once, and ids without a list config add nothing.
 				Dictionary<string, double> attrDic = new Dictionary<string, double>();
 				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < ints.Count; i++)
-				{
-							var dic = Manager<cfg.ConfigManager>.Instance.GetTbPetCollectBookListConfig().DataMap[ints[i]].Attr;
+				foreach (var config in GetCollectedConfigs())
+				{
+							var dic = config.Attr;
 							foreach (var item in dic)
 							{
 										if (attrDic.ContainsKey(item.Key))
